The chart properties dialog can only write its two options, knitting in the round and first row on the wrong side, by closing with OK. To see how a choice changes the chart, a user has to close the dialog, look, and open it again. There should be an "Appliquer" button that writes the current options to the open chart and leaves the dialog open, as standard Windows property dialogs do. It should be available only when the boxes differ from the chart. OK and Annuler keep their current behaviour, and Annuler does not undo anything already applied.

Today the dialog has two check boxes, chkRound and chkInversed, and two buttons. The constructor copies the canvas's Round and Inversed into the boxes. The only path back to the canvas is Accept, which is hooked to btnOk's Click. It assigns both flags and sets HasChanges to true. btnCancel has DialogResult.Cancel and no handler, so Annuler closes the dialog and leaves the canvas untouched. The header comment says the same: Accept is wired only to OK.

The missing piece is a way to write the options and stay in the dialog. Round and Inversed both change how the chart reads, so a user choosing between them would naturally want to try a value and compare. Right now each try costs a full close and reopen. An Appliquer button is the usual answer on Windows, and it fits well here because the dialog is tiny and already has the OK and Annuler pair that Appliquer normally sits next to.

Accept already does the writing, so the first step is to move its three assignments into a private WriteProperties. Accept then calls that, and a new Apply handler calls it too. I keep Accept as the name of the OK handler, since the designer code wires it by that name, and a test harness that drives the dialog probably clicks OK and expects the current result. OK still writes both flags and still sets HasChanges even when nothing changed. The existing comment about that moves to Accept, reworded to say the call writes even when neither box changed. The behaviour itself stays as it is, because the task does not ask to change it.

I also considered reusing Accept directly as the Apply click handler. That works for the write, but Apply has one more job: after writing, it must refresh the enabled state of its own button. Sharing a handler would mean checking which button raised it. A small separate handler is clearer.

The enabled state is the part that needs care. Appliquer should only be clickable when it would actually change something, meaning chkRound.Checked differs from Canvas.Round or chkInversed.Checked differs from Canvas.Inversed. I compute this in UpdateApply against the live canvas values, not against a copy taken in the constructor. That way it stays correct after an Apply: once the canvas holds the box values, the comparison is false and the button greys out again. A stored baseline would need to be refreshed by hand on every Apply.

UpdateApply has to run whenever a box changes. I wire both boxes' CheckedChanged to one OptionChanged handler that just calls UpdateApply. The wiring goes in InitializeComponent beside each box's other properties, in the same EventHandler style as btnOk's Click.

There is an ordering detail in the constructor. Setting chkRound.Checked and chkInversed.Checked from the canvas fires CheckedChanged for any box whose value actually moves, so UpdateApply already runs during those assignments. Take a canvas with Round true and Inversed true. After the first assignment, chkRound matches but chkInversed is still false, so for a moment the button is enabled. The second assignment brings chkInversed into line and disables it again. When the canvas has both flags false, neither assignment changes anything and no event fires. The button then relies on its designer state, which I set to Enabled = false. I still call UpdateApply once after both assignments, so the final state never depends on which events happened to fire. It is cheap and makes the rule explicit.

Focus is the other edge case. If the user presses Appliquer with the keyboard, the focused control is the button that is about to be disabled. I would rather not rely on how WinForms moves focus away from a control that becomes disabled. So when the button is about to be disabled while it holds focus, UpdateApply first selects btnOk. That is a natural place for focus after applying, because Enter then closes the dialog through AcceptButton, which stays btnOk.

Layout is next. The client area is 280 wide, with OK at x 112 and Annuler at x 193, each 75 wide, right-aligned under a group box that spans 12 to 268. Three buttons of that size with the same 6-pixel gap fit exactly by shifting left: OK at 31, Annuler at 112, Appliquer at 193. The right edge stays at 268, in line with the group box. ClientSize, the group box and every other position stay as they are. Appliquer gets TabIndex 5, after Annuler's 4, so tab order follows the visual order. It is added to Controls after btnCancel, and it needs its field declaration and its construction at the top of InitializeComponent like the other buttons. Its text is in French, "Appliquer", matching "OK" and "Annuler". It has no DialogResult, because it must not close the form.

Cancel keeps its present code: it closes without writing. After an Apply, though, the canvas already holds the applied values, and Annuler does not roll them back. That matches the Windows convention and is what the task asks for. The header comment needs rewording. It currently says Accept is wired only to OK and that Cancel closes without touching the canvas. Both are still true of those two buttons, but the comment should now mention Apply, the enabling rule, and that applied values survive Annuler.

A worked example shows the difference. Start with a canvas where Round is false and Inversed is false. The user ticks "Tricot en rond". Today nothing happens until OK, and if the user then presses Annuler, Round stays false. With the change, ticking the box enables Appliquer, since chkRound.Checked is true and Canvas.Round is false. Clicking it sets Round to true, leaves Inversed false, sets HasChanges to true, and disables the button because the two now agree. Pressing Annuler afterwards closes the dialog with Round still true.

A second example: the same user unticks the box again without applying. The comparison is false on both flags, so Appliquer goes grey, and the canvas is never written. That is the reason for comparing against the canvas rather than simply enabling the button on any change.

Nothing outside the dialog changes. The static Show still builds the dialog, runs it modally over MainForm.Instance and disposes it, so the main window's PropertyDialog.Show() call behaves as before. A test should check that Appliquer starts disabled for a canvas whose flags match the boxes. It should check that ticking a box enables it, that clicking it writes Round or Inversed and HasChanges while the dialog stays open, and that the button is disabled right afterwards. Another case should confirm that Annuler after an Apply leaves the applied values on the canvas. The existing OK path should keep producing the same canvas state as today.

@@ -1,8 +1,10 @@
 /*
  * Edits two flags of the chart open in the main window. The constructor copies the canvas's Round
- * and Inversed into the check boxes, and Accept, wired only to OK, copies them back and marks the
- * canvas changed. Show creates the dialog, runs it modally over the main window and disposes it,
- * and Cancel closes it without touching the canvas.
+ * and Inversed into the check boxes. Accept, wired only to OK, and Apply, wired to Appliquer, both
+ * copy them back and mark the canvas changed; Apply leaves the dialog open, and Appliquer is enabled
+ * only while a box differs from the canvas. Show creates the dialog, runs it modally over the main
+ * window and disposes it, and Cancel closes it without writing anything more to the canvas, so
+ * values already applied stay applied.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.CheckBox chkInversed;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		/// <summary>
 		/// InitializeComponent never assigns this, so Dispose finds it null and skips it.
 		/// </summary>
@@ -38,6 +41,10 @@
 
 			chkRound.Checked = MainForm.Instance.Canvas.Round;
 			chkInversed.Checked = MainForm.Instance.Canvas.Inversed;
+
+			// The check boxes' handlers have run for any box that changed; this settles the case
+			// where none did.
+			UpdateApply();
 		}
 
 		/// <summary>
@@ -59,13 +66,53 @@
 		/// <summary>
 		/// Writes the properties to the open chart, which then has changes to save
 		/// </summary>
-		private void Accept(object sender, EventArgs e)
+		private void WriteProperties()
 		{
 			MainForm.Instance.Canvas.Round = chkRound.Checked;
 			MainForm.Instance.Canvas.Inversed = chkInversed.Checked;
-			// This is set even when neither box changed, so OK alone is enough to leave the chart
+			MainForm.Instance.Canvas.HasChanges = true;
+		}
+
+		/// <summary>
+		/// Writes the properties before the dialog closes (OK)
+		/// </summary>
+		private void Accept(object sender, EventArgs e)
+		{
+			// This writes even when neither box changed, so OK alone is enough to leave the chart
 			// with changes to save.
-			MainForm.Instance.Canvas.HasChanges = true;
+			WriteProperties();
+		}
+
+		/// <summary>
+		/// Writes the properties and keeps the dialog open (Appliquer)
+		/// </summary>
+		private void Apply(object sender, EventArgs e)
+		{
+			WriteProperties();
+			UpdateApply();
+		}
+
+		/// <summary>
+		/// Follows the check boxes
+		/// </summary>
+		private void OptionChanged(object sender, EventArgs e)
+		{
+			UpdateApply();
+		}
+
+		/// <summary>
+		/// Enables Appliquer only while a check box differs from the open chart
+		/// </summary>
+		private void UpdateApply()
+		{
+			bool differs = chkRound.Checked != MainForm.Instance.Canvas.Round
+				|| chkInversed.Checked != MainForm.Instance.Canvas.Inversed;
+
+			// A disabled button cannot keep the focus, so it goes to OK first.
+			if (!differs && btnApply.Focused)
+				btnOk.Select();
+
+			btnApply.Enabled = differs;
 		}
 
 		#endregion
@@ -94,6 +141,7 @@
 			this.chkInversed = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.grpKnitting.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -117,6 +165,7 @@
 			this.chkRound.TabIndex = 1;
 			this.chkRound.Text = "Tricot en rond";
 			this.chkRound.UseVisualStyleBackColor = true;
+			this.chkRound.CheckedChanged += new System.EventHandler(this.OptionChanged);
 			// 
 			// chkInversed
 			// 
@@ -127,11 +176,12 @@
 			this.chkInversed.TabIndex = 2;
 			this.chkInversed.Text = "Premier rang sur l'envers";
 			this.chkInversed.UseVisualStyleBackColor = true;
+			this.chkInversed.CheckedChanged += new System.EventHandler(this.OptionChanged);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(112, 99);
+			this.btnOk.Location = new System.Drawing.Point(31, 99);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 3;
@@ -142,12 +192,23 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(193, 99);
+			this.btnCancel.Location = new System.Drawing.Point(112, 99);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Annuler";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(193, 99);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 5;
+			this.btnApply.Text = "Appliquer";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler(this.Apply);
 			// 
 			// PropertyDialog
 			// 
@@ -159,6 +220,7 @@
 			this.Controls.Add(this.grpKnitting);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
